When a type is split over several files, collecting its identifiers yields only the name from the one file passed in, so anything that has to touch the type's name everywhere, such as a rename, misses the other parts. Callers should be able to ask for the type's name from every part, each one once. Callers that do not ask must get what they get today.

GetIdentifiersFromType takes a project file and a type, looks up the type's declaration by projectFile.FullName and adds that declaration's DeclarationIdentifier. It is a single lookup followed by a single Add, so the type's own name enters the collection once, whatever the number of files that declare it. The comment above the lookup says as much. For work on one file that is the right answer. For work on the type as a whole it is an incomplete one, and nothing in the result tells the caller that other parts exist.

Take a partial class Order declared in Order.cs and Order.Designer.cs, with Order.cs passed as projectFile. The present lines add the identifier from Order.cs and never consult the declaration in Order.Designer.cs. With the new option set, the collection gets the identifier from Order.cs first and then the one from Order.Designer.cs. Without the option, the same call still adds only the one from Order.cs.

I make this an optional trailing parameter, includeAllDeclarations, defaulting to false, so existing call sites compile as they stand and the default path performs the same lookup and the same Add. Switching every caller to all parts would be shorter, but one that marks or edits a single open file would then receive positions belonging to other files. Having callers loop over the files and call the method once per file is no better: each call starts a fresh collection, so they would have to merge the results, and whatever else the method collects for the type would probably be repeated.

The file's own declaration stays first, since a caller may rely on that position. The remaining declarations follow in the order TypeDeclarations holds them, and the one already added is skipped. I compare declarations by reference and not through IndexOf on the identifiers: all parts of a type share one name, and if identifiers happen to compare by name, IndexOf would drop exactly the entries I want. This relies on the lookup by file name returning the same object as the lookup by position, which is very likely for one collection but still worth checking. Walking by position also picks up a second part that sits in the same file, which a lookup by file name alone cannot supply.

A null projectFile still ends in the catch block, with or without the option, because the lookup by file comes first. I keep it that way so the option only ever extends a successful result. A test should pin down three cases: a type in two files without the option gives only the given file's identifier for the type's name; with the option it gives both, the given file's first and neither repeated; and a type with a single declaration gives the same result either way.

@@ -475,8 +475,14 @@
         }
 
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Collects the identifiers that declare codeType. By default the type's own name is taken
+        /// from projectFile only; with includeAllDeclarations it is taken from every part of the
+        /// type, the part in projectFile first.
+        /// </summary>
         public static void GetIdentifiersFromType(
-            IProjectFile projectFile, IClassBase codeType, out IdentifierCollection identifiers)
+            IProjectFile projectFile, IClassBase codeType, out IdentifierCollection identifiers,
+            bool includeAllDeclarations = false)
         {
             identifiers = new IdentifierCollection();
 
@@ -487,10 +493,24 @@
 
             try
             {
-                // The declaration is looked up by the file's full name, so for a type declared in
-                // several files only the declaration in projectFile is used; a null projectFile
-                // ends in the catch block.
-                identifiers.Add(codeType.TypeDeclarations[projectFile.FullName].DeclarationIdentifier);
+                // The declaration is looked up by the file's full name, so the identifier from
+                // projectFile always comes first; a null projectFile ends in the catch block.
+                ITypeDeclaration fileDeclaration =
+                    codeType.TypeDeclarations[projectFile.FullName];
+                identifiers.Add(fileDeclaration.DeclarationIdentifier);
+                if(includeAllDeclarations)
+                {
+                    // The other parts follow in declaration order. Declarations are compared by
+                    // reference, because the identifiers of all parts carry the same name.
+                    for(int i = codeType.TypeDeclarations.Count, n = 0; n < i; n++)
+                    {
+                        ITypeDeclaration otherDeclaration = codeType.TypeDeclarations[n];
+                        if(otherDeclaration != fileDeclaration)
+                        {
+                            identifiers.Add(otherDeclaration.DeclarationIdentifier);
+                        }
+                    }
+                }
                 IClassInterface classInterface = codeType as IClassInterface;
                 if(classInterface != null)
                 {
